The pizza and traffic behaviours repeat the same logic in several places. The search for the nearest "Delivery" actor in the viewport exists twice inside `Pizza`: once for the upgrade 12 snap and once for homing. The cut-off check in `Traffic` is written out four times, once for each corner of the vehicle, and only the edges, spark angle and offset differ between the copies. Any change to tolerance, scoring or targeting has to be made in each copy, and the copies can drift apart unnoticed. Each piece of logic should be defined once. Scoring, sounds, effects and targeting must behave exactly as they do now.

Two behaviours in this part of the actor carry most of the repetition. In `Pizza`, the upgrade 12 branch and the homing branch both start by walking `parent.GetActorsInArea(Camera.Viewport)`. Both keep the actor named "Delivery" with the smallest Euclidean distance between `Worldprint` corners, and both use -1 in `closest` to mean that no candidate has been found yet. The two loops are identical except that only the first carries the comment explaining the -1. In `Traffic`, the `values[20]` to `values[23]` blocks each test a near-touch between the player's footprint and one corner of this vehicle. When the test passes, each block sets its slot to 1, adds a spark pixelwork at a fixed angle and offset, calls `Cool` with double weight for oncoming vehicles, and bumps `CutOffs`, plays "CutOff" and adds one to `EXPGained`.

The cause is simple copy-and-adapt growth. The corner blocks differ in only five things: which slot they use, which player edge is compared to which of our edges on each axis, the angle, and the offset. Everything else is duplicated word for word, except the comment about oncoming vehicles scoring double, which appears only in the first block. This makes tuning risky. If the cut-off reward or the sound changes, all four copies must change together. A slip in one corner would make that corner score differently, and nothing would point to it.

For the pizza, I want one private method that returns the nearest Delivery actor in the viewport, or null if there is none, and also hands back the distance. The homing branch needs the distance afterwards to compare `closest` against 32 or 16 for the lane-change cut-in, so the distance cannot be dropped. An `out double` parameter fits the file's plain style better than a tuple or a small result type. Because an out parameter is always assigned, the callers can declare `double closest;` without an initial value. The later reads of `closest` happen only inside `if (target != null)`, where the method has already set it to a real distance.

I keep the -1 sentinel inside the helper rather than switching to `double.MaxValue`. It documents itself well enough with the comment that now moves with it. It also keeps the tie rule exactly as it is: the comparison is strict `dist < closest`, so when two deliveries are equally far, the first one enumerated wins. A rewrite to `MaxValue` would give the same answer, but it would also force me to decide what `closest` should read when nothing is found. Today that value is -1, and I would rather not make that choice.

For the traffic corners, I want one method that takes the slot index, the player edge and our edge on the horizontal axis, the same pair on the vertical axis, `coolDiff`, the angle and the offset. The four call sites become one line each, in the same order 20, 21, 22, 23. Order matters: in a single tick, several corners can score at once, and their `Cool` calls, effects and sounds should happen in the same sequence as before. The final four-corner bonus block stays where it is and still reads `values[20]` to `values[23]`. It runs after all four calls have had their chance in that tick, just as it ran after the four blocks.

The range check itself becomes `Math.Abs(playerEdge - edge) > coolDiff` on each axis, with an early return. The current test reads, for example, `parent.Player.Footprint.Right <= Footprint.Left + coolDiff && parent.Player.Footprint.Right >= Footprint.Left - coolDiff`. That is exactly "the difference lies between -coolDiff and +coolDiff inclusive". For integer edges of a screen-sized rectangle, that is the same as the absolute difference being at most `coolDiff`, with no overflow concern. The footprint edges are probably XNA rectangle edges and therefore ints, given that `Worldprint.Center.X` is already used as a point coordinate.

To check the mapping, I go corner by corner. Slot 20 compares the player's Right to our Left and the player's Bottom to our Top, with angle 2.35619449 and offset (-16, -8). Slot 21 compares the player's Left to our Right and Bottom to Top, with .785398185 and (16, -8). Slot 22 compares Right to Left and the player's Top to our Bottom, with 3.926991 and (-16, 8). Slot 23 compares Left to Right and Top to Bottom, with 5.49778748 and (16, 8). These are copied directly from the four blocks, so the sparks keep their directions.

Here is a worked example outside MindlessFun, where `coolDiff` is 6. Take the player's Right at 100, our Left at 105, the player's Bottom at 50 and our Top at 44. Under the present slot 20 test, 100 <= 111, 100 >= 99, 50 >= 38 and 50 <= 50 all hold, so the corner scores. Under the new check, |100 - 105| = 5 and |50 - 44| = 6, neither exceeds 6, and it scores too. Move the player's Bottom to 57. The present test fails at 57 <= 50, and the new one fails because 13 > 6. The inclusive boundary at exactly `coolDiff` is preserved. In MindlessFun the same example with a gap of 8 passes in both versions and a gap of 9 fails in both.

For the pizza, take two Delivery actors in the viewport at distances 40 and 20. Both before and after, the search returns the second one with `closest` at 20. With upgrade 7 and tick above 32, the `closest < 32` check sets `VAL_LANECHANGE` to 16. Without upgrade 7, 20 is not below 16, so there is no cut-in. With no Delivery in view, the helper returns null with `closest` at -1. The caller skips the whole force block, just as it does now.

I considered going further and folding the upgrade 7 and plain homing branches together, since they differ mostly in strength 0.5 against 0.3 and reach 32 against 16. The upgrade 7 branch also steers vertically through `VAL_DIRECTION` and zeroes `velocity.Y` once, which the plain branch does not. Merging them would mean mixing a conditional vertical block into shared code for little gain. That is a separate decision about how homing should be tuned, so I leave both branches as they are.

The comments need care. The old "-1 marks no candidate yet" remark moves into the helper. The "This one is top-left" and "The angle is 3π/4; the other corners use π/4, 5π/4 and 7π/4" remarks would be false or orphaned next to four one-line calls. I replace them with a comment that names the corner order and the edge pairing. The "Oncoming vehicles (direction -1) score double" note moves into the helper, next to the `Cool` call it describes. The comment on the four-corner bonus still holds unchanged.

Nothing outside this file changes. The helpers are private members of the partial `Actor`, all existing names keep their meaning, and no value slot changes its role. Constructors such as `new Actor(6, "TrafficGenerator", Point.Zero, false)` and the per-file actor construction in the data tests go through code this change does not touch.

A test should pin down the corner predicate at its boundaries: a difference of exactly `coolDiff` scores and `coolDiff + 1` does not, on each axis and for each of the four slots. A second scoring call on the same corner must do nothing once the slot is 1. For the nearest search, a test should cover no deliveries (null and -1), a strictly nearer later candidate winning, and an exact tie keeping the first one found. One more check is worth adding: when all four corners score in the same tick, the four-corner bonus fires in that tick and sets `VAL_PIZZACOOLNESS1`.

@@ -75,6 +75,29 @@
 			{
 				DialogHandler.TutorialTrigger("w");
 			}
+		}
+		
+		// Returns the nearest actor named "Delivery" in the camera viewport, or null if there is
+		// none. The distance between world footprints comes back through closest, which stays -1
+		// when nothing is found. On a tie the first actor found is kept.
+		Actor NearestDelivery(out double closest)
+		{
+			Actor target = null;
+			closest = -1;
+			foreach (Actor act in parent.GetActorsInArea(Camera.Viewport))
+			{
+				if (act.Name == "Delivery")
+				{
+					double dist = Math.Sqrt(Math.Pow(act.Worldprint.X - Worldprint.X, 2) + Math.Pow(act.Worldprint.Y - Worldprint.Y, 2));
+					// -1 marks no candidate yet, since real distances are never negative.
+					if (closest == -1 || dist < closest)
+					{
+						target = act;
+						closest = dist;
+					}
+				}
+			}
+			return target;
 		}
 		
 		void Pizza()
@@ -106,22 +129,8 @@
 							remove = true;
 						else if (tick >= 16)
 						{
-							Actor target = null;
-							double closest = -1;
-							foreach (Actor act in parent.GetActorsInArea(Camera.Viewport))
-							{
-								if (act.Name == "Delivery")
-								{
-									double dist = Math.Sqrt(Math.Pow(act.Worldprint.X - Worldprint.X, 2) + Math.Pow(act.Worldprint.Y - Worldprint.Y, 2));
-									// -1 marks no candidate yet, since real distances are never
-									// negative.
-									if (closest == -1 || dist < closest)
-									{
-										target = act;
-										closest = dist;
-									}
-								}
-							}
+							double closest;
+							Actor target = NearestDelivery(out closest);
 							if (target != null)
 								pos = target.Position;
 						}
@@ -153,20 +162,9 @@
 						
 						if (values[VAL_STARBOMBAINUSE] == 1 || DataStore.HaveUpgrade(6))
 						{
-							Actor target = null;
-							double closest = -1;
-							foreach (Actor act in parent.GetActorsInArea(Camera.Viewport))
-							{
-								if (act.Name == "Delivery")
-								{
-									double dist = Math.Sqrt(Math.Pow(act.Worldprint.X - Worldprint.X, 2) + Math.Pow(act.Worldprint.Y - Worldprint.Y, 2));
-									if (closest == -1 || dist < closest)
-									{
-										target = act;
-										closest = dist;
-									}
-								}
-							}
+							// closest is only read below when a target was found.
+							double closest;
+							Actor target = NearestDelivery(out closest);
 							if (target != null)
 							{
 								float fX = 0, fY = 0;
@@ -449,6 +447,28 @@
 			}
 		}
 		
+		// Scores one corner of this vehicle for a near-touch with the player. values[slot] lets the
+		// corner score only once. The player's edges must each lie within coolDiff pixels of the
+		// matching edge of this vehicle, inclusive. The spark is drawn at angle, offset from the
+		// vehicle.
+		void ScoreCutOffCorner(int slot, int playerEdgeX, int edgeX, int playerEdgeY, int edgeY, int coolDiff, float angle, Point offset)
+		{
+			if (values[slot] != 0)
+				return;
+			if (Math.Abs(playerEdgeX - edgeX) > coolDiff || Math.Abs(playerEdgeY - edgeY) > coolDiff)
+				return;
+			
+			values[slot] = 1;
+			Pixelwork crit = DataStore.GetPixelwork(1);
+			crit.SetAngle(angle);
+			this.AddEffect(crit, offset);
+			// Oncoming vehicles (direction -1) score double.
+			parent.CurrentMission.Cool(values[VAL_DIRECTION] == -1 ? 2 : 1);
+			parent.CurrentMission.CutOffs += 1;
+			MediaHandler.SoundPlay("CutOff");
+			parent.CurrentMission.EXPGained += 1;
+		}
+		
 		void Traffic()
 		{
 			AvoidObstacles();
@@ -467,69 +487,15 @@
 				// MindlessFun.
 				int coolDiff = TheGame.Mode == TheGame.GameMode.MindlessFun ? 8 : 6;
 				
-				// values[20] to values[23] let each corner of this vehicle score once. This one is
-				// top-left: the player's right edge at our left, the player's bottom at our top.
-				if (values[20] == 0)
-				{
-					if ((parent.Player.Footprint.Right <= Footprint.Left + coolDiff && parent.Player.Footprint.Right >= Footprint.Left - coolDiff && parent.Player.Footprint.Bottom >= Footprint.Top - coolDiff && parent.Player.Footprint.Bottom <= Footprint.Top + coolDiff))
-					{
-						values[20] = 1;
-						Pixelwork crit = DataStore.GetPixelwork(1);
-						// The angle is 3π/4; the other corners use π/4, 5π/4 and 7π/4.
-						crit.SetAngle(2.35619449f);
-						this.AddEffect(crit, new Point(-16, -8));
-						// Oncoming vehicles (direction -1) score double.
-						parent.CurrentMission.Cool(values[VAL_DIRECTION] == -1 ? 2 : 1);
-						parent.CurrentMission.CutOffs += 1;
-						MediaHandler.SoundPlay("CutOff");
-						parent.CurrentMission.EXPGained += 1;
-					}
-				}
-				
-				if (values[21] == 0)
-				{
-					if ((parent.Player.Footprint.Left >= Footprint.Right - coolDiff && parent.Player.Footprint.Left <= Footprint.Right + coolDiff && parent.Player.Footprint.Bottom >= Footprint.Top - coolDiff && parent.Player.Footprint.Bottom <= Footprint.Top + coolDiff))
-					{
-						values[21] = 1;
-						Pixelwork crit = DataStore.GetPixelwork(1);
-						crit.SetAngle(.785398185f);
-						this.AddEffect(crit, new Point(16, -8));
-						parent.CurrentMission.Cool(values[VAL_DIRECTION] == -1 ? 2 : 1);
-						parent.CurrentMission.CutOffs += 1;
-						MediaHandler.SoundPlay("CutOff");
-						parent.CurrentMission.EXPGained += 1;
-					}
-				}
-				
-				if (values[22] == 0)
-				{
-					if ((parent.Player.Footprint.Right <= Footprint.Left + coolDiff && parent.Player.Footprint.Right >= Footprint.Left - coolDiff && parent.Player.Footprint.Top <= Footprint.Bottom + coolDiff && parent.Player.Footprint.Top >= Footprint.Bottom - coolDiff))
-					{
-						values[22] = 1;
-						Pixelwork crit = DataStore.GetPixelwork(1);
-						crit.SetAngle(3.926991f);
-						this.AddEffect(crit, new Point(-16, 8));
-						parent.CurrentMission.Cool(values[VAL_DIRECTION] == -1 ? 2 : 1);
-						parent.CurrentMission.CutOffs += 1;
-						MediaHandler.SoundPlay("CutOff");
-						parent.CurrentMission.EXPGained += 1;
-					}
-				}
-				
-				if (values[23] == 0)
-				{
-					if ((parent.Player.Footprint.Left >= Footprint.Right - coolDiff && parent.Player.Footprint.Left <= Footprint.Right + coolDiff && parent.Player.Footprint.Top <= Footprint.Bottom + coolDiff && parent.Player.Footprint.Top >= Footprint.Bottom - coolDiff))
-					{
-						values[23] = 1;
-						Pixelwork crit = DataStore.GetPixelwork(1);
-						crit.SetAngle(5.49778748f);
-						this.AddEffect(crit, new Point(16, 8));
-						parent.CurrentMission.Cool(values[VAL_DIRECTION] == -1 ? 2 : 1);
-						parent.CurrentMission.CutOffs += 1;
-						MediaHandler.SoundPlay("CutOff");
-						parent.CurrentMission.EXPGained += 1;
-					}
-				}
+				// values[20] to values[23] let each corner of this vehicle score once, checked in
+				// the order top-left, top-right, bottom-left, bottom-right. A left corner pairs the
+				// player's right edge with our left, a right corner the player's left with our
+				// right; a top corner pairs the player's bottom with our top, a bottom corner the
+				// player's top with our bottom. The spark angles are 3π/4, π/4, 5π/4 and 7π/4.
+				ScoreCutOffCorner(20, parent.Player.Footprint.Right, Footprint.Left, parent.Player.Footprint.Bottom, Footprint.Top, coolDiff, 2.35619449f, new Point(-16, -8));
+				ScoreCutOffCorner(21, parent.Player.Footprint.Left, Footprint.Right, parent.Player.Footprint.Bottom, Footprint.Top, coolDiff, .785398185f, new Point(16, -8));
+				ScoreCutOffCorner(22, parent.Player.Footprint.Right, Footprint.Left, parent.Player.Footprint.Top, Footprint.Bottom, coolDiff, 3.926991f, new Point(-16, 8));
+				ScoreCutOffCorner(23, parent.Player.Footprint.Left, Footprint.Right, parent.Player.Footprint.Top, Footprint.Bottom, coolDiff, 5.49778748f, new Point(16, 8));
 				
 				// All four corners scored: a one-time bonus of 8, doubled for oncoming and again
 				// if destroyed, so up to 32. VAL_PIZZACOOLNESS1 then shuts off this whole block.
